After a password change or removal succeeds, the cached decompose password can differ from the one the request carried: text edited while waiting gets stored, and a removed password stays cached. The cache should match what was submitted, so later password checks behave correctly.

In the Change case, Pwd1.value and Pwd2.value are read afresh at each use. The emptiness check, the comparison with ResolvePwd and the DecomposeCode call all run when OK is pressed, but the callback reads Pwd2.value again when it runs. DecomposeCode is probably a network request, so the field may hold something else by then. The Remove callback has a related gap: it deletes the "ResolvePwd" PlayerPrefs key but never assigns the ResolvePwd property, so as far as this code goes the old value remains on ClientItem.

Suppose the cached password is 123456, the user enters 654321 as the new one, presses OK, and trims the field to 65432 before the callback runs. Today the request carries 654321 while the cache receives 65432, so a later change that gives 654321 as the old password is refused with 原密码输入错误!. With both inputs read once into oldPwd and newPwd, the request and the cache both get 654321. If 123456 is removed instead, the callback currently leaves ResolvePwd untouched; afterwards it is empty.

I prefer locals over locking the inputs during the request, because the callback gives no sign of a failure here and I would have no clear moment to unlock them. The existing comment already contrasts this case with the Set branch, so capturing the value follows a pattern the code knows. For removal I use string.Empty and not null, because the comparisons here call Equals directly on ResolvePwd. I assign it before DeleteKey: if the property's setter writes the same key, which still has to be checked, the deletion still has the last word.

The message texts, the order of tips and closing, and the arguments sent for unedited input stay the same. A test should hold back the DecomposeCode callback, alter Pwd2, then run it and expect the submitted password in ResolvePwd. A second should run the removal callback and expect an empty ResolvePwd and no "ResolvePwd" key.

@@ -143,21 +143,23 @@
 
                     break;
                 case ShowResolvePwdType.Change:
-                    if(string.IsNullOrEmpty(Pwd1.value) || string.IsNullOrEmpty(Pwd2.value))
+                    string oldPwd = Pwd1.value;
+                    string newPwd = Pwd2.value;
+                    if(string.IsNullOrEmpty(oldPwd) || string.IsNullOrEmpty(newPwd))
                     {
                         UIMessageMgr.ShowMessageTips(Localization.Get("请输入原密码和新密码!"));
                         break;
                     }
                     // The old password is compared locally against the cached one before any
                     // request, so a wrong old password never reaches DecomposeCode.
-                    if (UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ResolvePwd.Equals(Pwd1.value))
-                    {
-                        UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.DecomposeCode(Pwd1.value,
-                            Pwd2.value, () =>
+                    if (UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ResolvePwd.Equals(oldPwd))
+                    {
+                        UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.DecomposeCode(oldPwd,
+                            newPwd, () =>
                             {
-                                // Unlike the Set branch, this reads Pwd2.value at the moment the
-                                // callback runs, so it stores whatever the field holds then.
-                                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ResolvePwd = Pwd2.value;
+                                // As in the Set branch, newPwd was captured when OK was pressed,
+                                // so the cache gets the password that was actually sent.
+                                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ResolvePwd = newPwd;
                                 UIMessageMgr.ShowMessageTips(Localization.Get("修改分解密码成功"));
                                 OnCloseClick(go);
                             });
@@ -181,6 +183,9 @@
                         UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.DecomposeCode(Pwd.value, "",
                             () =>
                             {
+                                // No password is left, so the cached one is cleared as well. This
+                                // comes before DeleteKey so that the key is gone in the end.
+                                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.ResolvePwd = string.Empty;
                                 PlayerPrefs.DeleteKey("ResolvePwd");
                                 OnCloseClick(go);
                                 UIMessageMgr.ShowMessageTips(Localization.Get("已取消分解密码"));
